When one entry in a sorter's grid list is unassigned or its grid has been destroyed, choosing a sort order fails partway and leaves the later grids in their old order. The remaining grids should still sort, and an error should say which entry is missing.

SetToTarget walks m_sortTarget with ForEach, and the lambda writes to grid.sorting straight away without checking the entry. A null entry therefore throws a NullReferenceException there. A destroyed grid probably gets a little further and fails once Reposition touches the engine object. Either way the exception leaves ForEach, so grids earlier in the list already have the new comparer while later ones never see it. The exception also says nothing about which slot is at fault, which matters for a list that is probably filled by hand in the inspector.

I check each entry at the top of the lambda, report a bad one with Debug.LogError and return from that call only, so ForEach carries on. Wrapping the body in a try/catch would also keep the loop going, but it would swallow real faults raised while a grid lays out its children. Dropping null entries from the list silently would hide the setup mistake and alter a public field that others assign. ForEach passes no index, so a captured counter supplies the slot number, and passing this as the log context ties the message to the right object.

Take a list of gridA, null, gridB. Today gridA is re-sorted, the second entry throws, and gridB keeps its old order. With the check, gridA and gridB are both re-sorted and one error names m_sortTarget[1]. A list holding a single valid grid, which is how existing test code sets the sorter up, logs nothing and sorts as it does now.

The comparison with null goes through Unity's own equality, so destroyed grids count as missing too. A caller now gets a logged error where an exception used to escape, and the rest of SetToTarget is reached. A list that is itself null still throws, since there is no slot to name. A test should put a null between two grids, expect the error with index 1, and check that the last grid is re-sorted. The summary on m_sortTarget has to mention skipped slots.

@@ -17,7 +17,8 @@
     private SortComparer m_selectedSorter;
 
     /// <summary>
-    /// Every grid in this list receives the same comparer and is repositioned together.
+    /// Every grid in this list receives the same comparer and is repositioned together. A slot
+    /// whose grid is unassigned or destroyed is reported as an error and skipped.
     /// </summary>
     public System.Collections.Generic.List<UIGrid> m_sortTarget;
 
@@ -42,10 +43,22 @@
     private void SetToTarget()
     {
         // 設定排序器
+        int slot = -1;
         this.m_sortTarget.ForEach(
             (System.Action<UIGrid>)(
                 (UIGrid grid) =>
                 {
+                    slot++;
+                    // One missing grid must not keep the grids after it from being sorted.
+                    if (grid == null)
+                    {
+                        UnityEngine.Debug.LogError(
+                            "Sprite_Sorter on '" + this.name + "': m_sortTarget[" + slot +
+                            "] is unassigned or destroyed, so it is skipped.",
+                            this
+                        );
+                        return;
+                    }
                     // Custom sorting makes the grid use onCustomSort, and Reposition then lays the
                     // children out again with the comparer just stored.
                     grid.sorting = UIGrid.Sorting.Custom;
